The level select screen treats taps loosely. A release over any button acts on that button, even when the finger came down somewhere else, so sliding off level 0 onto another level counts as a tap on the second. Any finger lifting resets every highlight, even ones another finger is still holding. Holding the Android back key starts a new return to the menu every frame. Two fingers lifting in one frame can each save a level and start a load. Buttons should act only for the finger that pressed them, and input should stop once the screen starts leaving.

Today Update splits each touch into two cases. When a touch begins, it tests every level button and the back button. Every button it hits gets its pressed texture and plays the click. When a touch ends, it tests the buttons again at the end position. A level under the finger gets its index written to "level" and, when `i <= unlocked`, loads "TheCity". The back button under the finger loads "MainMenu". After that, the ended branch restores every level texture and the back texture, whatever the touch did.

Nothing links where a touch began to where it ended. The ended branch looks only at the end position. A finger can come down on empty space or on level 0, slide across, and lift over level 2, and the screen treats that as a tap on level 2. It is treated as a tap on level 2 even though level 2 never lit up. Touch screens normally work the other way: a button acts only when the finger that pressed it lets go over it. Sliding off the button is how a player backs out of a tap.

Take unlocked at 0. A finger goes down on level 0 and lifts over level 2. With the present lines, level 0 lights up. Then the ended branch writes 2 under "level", skips the load because 2 > 0, and resets every texture. The stored level is now 2, although the player never pressed that button. With the new lines, level 0 lights up and the press is remembered for that finger. On release the press is dropped, and level 0 goes back to its normal texture. The button under the release is 2, not 0, so nothing is stored and nothing loads.

Several fingers expose more faults. Blanket-resetting textures on every ended touch means one finger lifting clears the highlight under another finger that is still down. Nothing stops two releases in the same frame from both acting. Say unlocked is 2 and two fingers lift together, one over level 1 and one over level 2. Today the loop writes 1 and calls LoadLevel, then writes 2 and calls LoadLevel again. Whichever comes last in Input.touches decides what "level" holds when the city scene reads it. Under the new lines, the first release to act stores its index, starts the load and marks the screen as leaving. The loop then breaks, so the second finger cannot overwrite the choice.

The escape handling has its own version of this. It uses Input.GetKey, which is true on every frame the key is down, and each such frame calls StartCoroutine(level_to_load()). A press that lasts past the 0.2 s wait stacks up several coroutines, and each one calls LoadLevel("MainMenu"). The same leaving flag fixes this too. The first frame with the key down sets it, starts the one coroutine and returns. Later frames stop right after lock_unlock. I keep GetKey rather than switching to GetKeyDown. With the flag in place the difference no longer matters, and the wait stays exactly as the comment above it describes.

The heart of the change is a per-finger record: a dictionary from fingerId to the button that finger came down on. Level buttons use their index. The back button and "no button" use two negative constants, so they can never clash with a level index. I considered tracking a single pressed button for the whole screen. That would make a second finger either steal the first one's press or be ignored, and it would not fix the highlight problem. Keying by fingerId matches how Unity reports touches and costs almost nothing.

To keep the code in one shape, I factor out three small pieces. The first finds the button under a position. It tests levels in order and then back, and returns the first hit. Today every overlapping button would light up at once, and back was tested separately from the levels. The buttons are laid out side by side, so first-hit-wins only matters if a scene puts buttons on top of each other. The second piece sets a button's pressed or normal texture. It keeps the rule that levelSecelctor and normalTexutre follow the order of levels, so I move that comment there. The third drops a finger's press and restores the texture, unless another finger still holds the same button. Dictionary.ContainsValue answers that check directly, and System.Collections.Generic is already imported.

Pressing calls the drop first, in case a finger id is reused without an Ended ever arriving. It then records the button under the finger, if there is one, lights it and plays the click under the same "Sound" preference check as today. Releasing drops the press and then acts only if the release lands on that same button. A Canceled phase just drops the press. Today a cancelled touch left its highlight on until some other touch ended, which the new handling also fixes. I do not try to follow Moved touches to un-highlight live when the finger slides away. The release check already stops the action, and live tracking would add code without changing the outcome. A slid-off button stays lit until the finger lifts, which is what players see today as well.

The level branch of the release keeps the current rules and their comments. The index is saved even for a locked level, only the scene load checks `button <= unlocked`, and laoding is switched on right after LoadLevel as before. What is new is that starting either scene load sets the leaving flag, and the back button does the same. Update checks the flag right after lock_unlock, so locked and unlocked levels keep being revealed as before. It also checks the flag at the top of each touch, so a release that starts a load ends the frame's input.

Callers that simulate one touch at a time should get what they get today. A single finger that begins and ends over the same level sets the pressed texture, then the normal texture, writes the index and loads the scene if the level is unlocked. That is the same net effect as the present lines. A tap on a locked level and then a tap on an open one still stores each index in turn, and only the open one loads. The difference appears only after a load has been requested. Later touches in a test that keeps running after LoadLevel are then ignored, and that is the behaviour the task asks for.

Some edge cases are worth stating. Touches that begin over no button create no entry, so their release does nothing. Today such a release could still trigger whatever it ended over. Two fingers holding the same level keep it lit until both lift. The press record is a field initialised inline, so each new instance of the screen starts empty. The lock_unlock loop and the Start logic are untouched. The header comment needs rewriting, because it says a touch that ends over a level stores its index. I also remove the comment claiming every ended touch restores all buttons, since that is no longer true.

Tests should pin down the following. A down on level 0 with a release over level 2 stores nothing. A down and up on the same locked level stores its index but does not load. Two simultaneous releases over unlocked levels leave "level" at the first one processed and load once. Lifting one of two fingers leaves the other finger's highlight on. A Canceled touch restores its texture. Holding escape over several frames starts level_to_load only once.

@@ -1,10 +1,12 @@
 /*
  * Runs the level selection screen. Start reads the highest cleared mission index from player
  * preferences, and each frame Update reveals the levels up to that index, then handles touches on
- * the level buttons and a back button. A touch that begins over a button shows its highlighted
- * texture. A touch that ends over a level stores its index under "level" and loads the city scene
- * only when that level is unlocked. The back button and the Android escape key both return to the
- * main menu.
+ * the level buttons and a back button. Each finger remembers the button it came down on, which
+ * shows its highlighted texture until that finger lifts or is cancelled. A release counts only
+ * when it ends over the same button the finger pressed: over a level it stores the index under
+ * "level" and loads the city scene only when that level is unlocked. The back button and the
+ * Android escape key both return to the main menu. Once a scene change starts, further input is
+ * ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
     public int unlocked;
     public AudioClip button_click;
     private int a;
+    // Button each finger came down on, keyed by fingerId; level index, or BACK_BUTTON.
+    private Dictionary<int, int> pressed = new Dictionary<int, int>();
+    // Set once a scene change has been started, after which input is ignored.
+    private bool leaving;
+    private const int BACK_BUTTON = -1;
+    private const int NO_BUTTON = -2;
 
     // Use this for initialization
 	public virtual void Start()
@@ -44,6 +52,9 @@
         // revealed.
         lock_unlock();
 
+        if (leaving)
+            return;
+
 
         if (Application.platform == RuntimePlatform.Android)
         {
@@ -52,8 +63,10 @@
             if (Input.GetKey(KeyCode.Escape))
             {
                 // The escape key returns to the menu after the 0.2 s wait in level_to_load rather
-                // than at once.
+                // than at once. Holding the key through that wait starts the return only once.
+                leaving = true;
                 StartCoroutine(level_to_load());
+                return;
             }
         }
 
@@ -67,66 +80,59 @@
         {
             foreach (Touch touch in Input.touches)
             {
+                // A release earlier in this frame may already have started a scene change.
+                if (leaving)
+                    break;
+
                 if (touch.phase == TouchPhase.Began)
-                {
-                    for (int i = 0; i < levels.Length; i++)
-                    {
-                        if (levels[i].HitTest(touch.position))
-                        {
-                            // levelSecelctor and normalTexutre are indexed in step with levels, so
-                            // all three arrays need the same order.
-                            levels[i].texture = levelSecelctor[i];
-							if(PlayerPrefs.GetInt("Sound") == 0)
-                            audio.PlayOneShot(button_click);
-							
-                        }
-                    }
-                    if (back.HitTest(touch.position))
-                    {
-						if(PlayerPrefs.GetInt("Sound") == 0)
-                        audio.PlayOneShot(button_click);
-                        back.texture = backSecelctor[1];
-                        
-                    }
-                }
+                    press_button(touch);
                 else if (touch.phase == TouchPhase.Ended)
-                {
-                    for (int i = 0; i < levels.Length; i++)
-                    {
-                        if (levels[i].HitTest(touch.position))
-                        {
-
-                            // The index is saved even for a locked level; only the scene load is
-                            // gated.
-                            PlayerPrefs.SetInt("level", i);
-                            // Level i is playable when i <= unlocked; for example, unlocked 2
-                            // opens levels 0, 1 and 2.
-                            if (i <= unlocked)
-                            {
-                           Application.LoadLevel("TheCity");
-		
-							laoding.active = true;
-                            }
-
-                        }
-                    }
-                    if (back.HitTest(touch.position))
-                    {
-                        Application.LoadLevel("MainMenu");
-                    }
-                    // Every ended touch restores all level buttons to their normal textures.
-                    for (int i = 0; i < levels.Length; i++)
-                        levels[i].texture = normalTexutre[i];
-
-                    
-                    back.texture = backSecelctor[0];
-
-                }
+                    release_button(touch);
+                else if (touch.phase == TouchPhase.Canceled)
+                    drop_press(touch.fingerId);
             }
         }
 
 	}
 
+
+    // Remembers which button a finger came down on and shows it pressed.
+    private void press_button(Touch touch)
+    {
+        drop_press(touch.fingerId);
+        int button = button_at(touch.position);
+        if (button == NO_BUTTON)
+            return;
+        pressed[touch.fingerId] = button;
+        show_pressed(button, true);
+        if(PlayerPrefs.GetInt("Sound") == 0)
+            audio.PlayOneShot(button_click);
+    }
+
+    // A release acts only on the button the same finger pressed, and only if it is still over it.
+    private void release_button(Touch touch)
+    {
+        int button = drop_press(touch.fingerId);
+        if (button == NO_BUTTON || button_at(touch.position) != button)
+            return;
+
+        if (button == BACK_BUTTON)
+        {
+            leaving = true;
+            Application.LoadLevel("MainMenu");
+            return;
+        }
+
+        // The index is saved even for a locked level; only the scene load is gated.
+        PlayerPrefs.SetInt("level", button);
+        // Level i is playable when i <= unlocked; for example, unlocked 2 opens levels 0, 1 and 2.
+        if (button <= unlocked)
+        {
+            leaving = true;
+            Application.LoadLevel("TheCity");
+            laoding.active = true;
+        }
+    }
 
     public virtual  void lock_unlock()
     {
@@ -144,6 +150,39 @@
         Application.LoadLevel("MainMenu");
     }
 
+    // Index of the level under position, BACK_BUTTON for the back button, or NO_BUTTON.
+    private int button_at(Vector2 position)
+    {
+        for (int i = 0; i < levels.Length; i++)
+        {
+            if (levels[i].HitTest(position))
+                return i;
+        }
+        return back.HitTest(position) ? BACK_BUTTON : NO_BUTTON;
+    }
+
+    // levelSecelctor and normalTexutre are indexed in step with levels, so all three arrays need
+    // the same order.
+    private void show_pressed(int button, bool down)
+    {
+        if (button == BACK_BUTTON)
+            back.texture = backSecelctor[down ? 1 : 0];
+        else
+            levels[button].texture = down ? levelSecelctor[button] : normalTexutre[button];
+    }
+
+    // Forgets the finger's press and restores the button unless another finger still holds it.
+    private int drop_press(int fingerId)
+    {
+        int button;
+        if (!pressed.TryGetValue(fingerId, out button))
+            return NO_BUTTON;
+        pressed.Remove(fingerId);
+        if (!pressed.ContainsValue(button))
+            show_pressed(button, false);
+        return button;
+    }
+
     public virtual void Main()
     {
     }
